When several balloons are equally good targets by column length and destroy priority, the ninja weapon takes whichever it meets first, even if another would score more. In such ties it should go for the balloon with the higher points multiplier, so players don't lose points to scan order.

The target scan compares each candidate with the current pick on two things: a longer column wins, and failing that a higher destroyPriority wins. When neither holds, the pick stays, so among balloons equal on both counts the first one the iterator reaches is kept. pointsMultiplier is never consulted there, although a captured balloon scores by it, so the result of a tie depends only on iteration order.

I want the multiplier to act purely as a tie-breaker. Putting it ahead of the existing comparisons, or blending all three into one score, would change which columns the ninjas favour, and nothing calls for that. So the new comparison comes last and demands equal length and equal priority explicitly. Merely falling through the first two checks is not enough: a candidate in a shorter column with the same priority also falls through, and it must not win on multiplier. The column lengths are now needed twice, so I read them into locals once per candidate.

Take a pick in a length-5 column with priority 1 and multiplier 1, then a candidate with length 5, priority 1 and multiplier 3. At present both comparisons fail and the first balloon stays; with the tie-breaker the second one replaces it. If the candidate sits in a length-4 column instead, with the same priority and multiplier 3, the pick stays in both cases.

A tie replacement has the same length and priority as the balloon it displaces, so later candidates are judged on those two exactly as before. The claimed column can differ, though, which may shift what later ninjas in the same launch choose; that follows naturally from the request. Equal multipliers still keep the first balloon met. A test should pin down the tie with differing multipliers in both scan orders, the full tie, and the shorter column with a high multiplier. The summary comment has to state the new rule too.

@@ -217,7 +217,9 @@
 		/// Scans targetable balloons in unclaimed columns. A balloon replaces the current pick if
 		/// its column is longer, or else if its destroyPriority is higher. For example, against a
 		/// pick in a length-5 column with priority 1, a balloon in a length-7 column wins, and so
-		/// does one in a length-3 column with priority 2.
+		/// does one in a length-3 column with priority 2. If both column length and destroyPriority
+		/// are equal, the balloon with the higher pointsMultiplier wins; if that is equal too, the
+		/// first one met is kept.
 		/// </summary>
 		private BalloonEntity getTargetBalloon()
 		{
@@ -244,13 +246,25 @@
 					continue;
 				}
 				
-				if (loc.field.getColLength(balloon.column) > loc.field.getColLength(target.column))
+				int balloonColLength = loc.field.getColLength(balloon.column);
+				int targetColLength = loc.field.getColLength(target.column);
+				
+				if (balloonColLength > targetColLength)
 				{
 					target = balloon;
 					continue;
 				}
 				
 				if (balloon.destroyPriority > target.destroyPriority)
+				{
+					target = balloon;
+					continue;
+				}
+				
+				// A captured balloon scores by its pointsMultiplier, so a tie goes to the higher one.
+				if (balloonColLength == targetColLength
+					&& balloon.destroyPriority == target.destroyPriority
+					&& balloon.pointsMultiplier > target.pointsMultiplier)
 				{
 					target = balloon;
 				}
